The account list lets code look an account up by display name or by delivery store ID, but not by mail address. Code that starts from a sender or recipient address has no way to get the matching account record. It can only get the bare address strings, and a plain string comparison fails on case differences like "User@Example.com" against "user@example.com". Add a lookup by mail address that ignores case.

Each AccountInformation record already carries the account's SMTP address, captured once at construction so no COM object has to be touched later. The lookups the list offers are keyed on other fields. One takes a display name. The other, whose summary sits just below where the new method goes, takes a delivery store ID. The only address-related output is a flat list of strings. A caller holding an address would have to find its index in that list and use it to index Items, and it would need its own rules for comparing addresses. The list has every piece of data it needs to answer the question itself. It just lacks the method.

I will add a method that takes a mail address and returns the first record whose SmtpAddress matches it, or null. I am deliberately not reusing the display name lookup. An account's display name can be anything the user typed, and it is only derived from the address when the account reports no name. It is not a reliable stand-in for the address. I also don't want to change the ordinal, exact-match behaviour of the existing lookups, since other code probably relies on it. The new method is separate and leaves those results as they are.

Addresses are compared with StringComparison.OrdinalIgnoreCase after trimming both sides. The domain part is case-insensitive in practice, and Outlook hands back addresses in whatever case the server or user entered. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale.

There are several edge cases. A null or empty query returns null straight away, and records whose SmtpAddress is null or empty are skipped. The existing lookups let null match null. For addresses that would be wrong: an empty query must not hand back an account whose address lookup failed. If Items is null, the method returns null instead of throwing. When two accounts share an address, the first in list order wins, which matches how the other lookups resolve duplicates.

Some examples. Suppose Items holds records with SmtpAddress "Alice@Example.com" and "bob@example.org". Today, asking for "alice@example.com" has no direct answer at all. Comparing it against the first string of getMailAddressList with == gives false because of the capital letters. With the new method, "alice@example.com" returns the first record, and so does " ALICE@EXAMPLE.COM " thanks to the trimming. A query of "" or null returns null even if a third record has a null SmtpAddress. A test should pin down exactly these cases: a case-only difference matches, surrounding whitespace matches, empty and null queries return null, records without an address are never returned, and a duplicate address resolves to the earlier record.

@@ -226,6 +226,30 @@
             return null;
         }
 
+        /// <summary>find account info for the given mail address</summary>
+        /// <param name="mail_address">mail address</param>
+        /// <returns>account info if found or null</returns>
+        public AccountInformation findAccountByMailAddress(string mail_address)
+        {
+            if (Items == null || string.IsNullOrEmpty(mail_address))
+            {
+                return null;
+            }
+            string wanted = mail_address.Trim();
+            foreach (AccountInformation ai in Items)
+            {
+                // Addresses are compared ordinally ignoring case and surrounding spaces, and the
+                // first match in list order wins. Records without an address never match, so an
+                // empty query cannot pick an account whose address lookup failed.
+                if (!string.IsNullOrEmpty(ai.SmtpAddress) &&
+                    string.Equals(ai.SmtpAddress.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ai;
+                }
+            }
+            return null;
+        }
+
         /// <summary>find account info for the given Delivery Store Id</summary>
         /// <param name="store_id">Delivery Store Id</param>
         /// <returns>account infp if found or null</returns>
